Touch mapping and the legal-play correction only work for three visible rows, even though the class is built with any number of front symbols. With four or more rows the top row cannot be touched, other rows map to the wrong symbol, and a neighbour wheel can be left more than one row apart. Both should follow the configured row count.

handleTouch finds heightIndex from the bottom of the spinner rectangle and then flips it with a fixed `2 - heightIndex`, so that 0 is the top row. That is only right when numberOfFrontSymbols is 3. With four rows, symbol height 1 and spinnerHeightStart 0, a still touch at y 3.5 gives heightIndex 3, which flips to -1. The touch is then rejected, so the top row can never be pressed. A touch at y 0.5, on the bottom row, flips to 2, which is the third row from the top. The bound check right after the flip already uses numberOfFrontSymbols, so the flip should use it too: `(numberOfFrontSymbols - 1) - heightIndex`. distY is worked out before the flip, so the tolerance test is not affected.

SymbolPressed has the same built-in three-row assumption. When a pressed neighbour sits more than one row from symbolIndex, it is forced to row 1, the middle of three rows. With five rows, pressing row 4 beside a neighbour on row 0 moves that neighbour to row 1, which is still three rows away. The rule the code is trying to enforce is that adjacent wheels stay within one row. So the neighbour should move to the row next to symbolIndex on its own side: symbolIndex + 1 if it was below, symbolIndex - 1 if it was above. I prefer this to moving it to a computed middle row such as numberOfFrontSymbols / 2, because the middle row is not always next to the press.

For three rows nothing changes. A neighbour on row 2 beside a press on row 0 goes to 0 + 1 = 1, and a neighbour on row 0 beside a press on row 2 goes to 2 - 1 = 1, exactly as today. An unpressed neighbour still keeps symbolIndex, so it is never moved. The new row is always within 0..numberOfFrontSymbols-1, because it is one step from a valid symbolIndex towards a valid neighbour row. The inline comments describing the flip and the forced row need updating to match.

A test should check several things. With four rows, touches at the top and bottom must map to rows 0 and 3. With three rows, the forced neighbour must still land on row 1. With five rows, pressing row 4 beside a neighbour on row 0 must leave that neighbour on row 3.

@@ -110,8 +110,8 @@
 				float distY = (float)((middleOfTouchedSymbolY - fingerY) / heightOfSYmbol);
 
 				// Flips the row so that 0 is the top row; with three rows, the bottom row 0
-				// becomes 2.
-				heightIndex = 2 - heightIndex;
+				// becomes 2, and with four rows it becomes 3.
+				heightIndex = (numberOfFrontSymbols - 1) - heightIndex;
 
 				if (heightIndex < 0 || heightIndex >= numberOfFrontSymbols) {
 						return false;
@@ -170,17 +170,18 @@
 						}
 						pressedWheelData.press (wheelNumber, symbolIndex);
 
-						//force legal play, is the left neighbor is spined to another symbol, press the middle symbol
+						//force legal play, is the left neighbor is spined to another symbol, press the nearest legal symbol
 						if (wheelNumber != 0) {
 								// An unpressed neighbour keeps symbolIndex and so is never moved.
-								// A pressed neighbour more than one row away is set to row 1, for
-								// example one on row 2 beside a press on row 0.
+								// A pressed neighbour more than one row away is moved to the row
+								// next to symbolIndex on its own side, for example one on row 2
+								// beside a press on row 0 goes to row 1.
 								if (pressedWheelData.IsWheelPressed (wheelNumber - 1)) {
 										leftSymb = pressedWheelData.getPreseedInWheel (wheelNumber - 1);
 								}
 				
 								if (System.Math.Abs (leftSymb - symbolIndex) > 1) {
-										pressedWheelData.press (wheelNumber - 1, 1);
+										pressedWheelData.press (wheelNumber - 1, leftSymb > symbolIndex ? symbolIndex + 1 : symbolIndex - 1);
 								}
 						}
 			
@@ -190,7 +191,7 @@
 								}
 				
 								if (System.Math.Abs (rightSymb - symbolIndex) > 1) {
-										pressedWheelData.press (wheelNumber + 1, 1);
+										pressedWheelData.press (wheelNumber + 1, rightSymb > symbolIndex ? symbolIndex + 1 : symbolIndex - 1);
 								}
 						}
 				}
